Every row in the LouLan ranking and prize scroll lists rebuilds the same fixed lookup tables when it is created. Long lists therefore produce avoidable garbage while the panel fills. Rows should share these constant tables so filling a list does less per-row work.

Each row is a fresh component created through Create, which calls AddComponent and then Init. Because _topListBkgSpriteNames and _topListBkgSpriteNames1 are instance fields with initialisers, every row component builds two three-entry dictionaries. That happens even for prize rows, which never read them. Init then allocates a third dictionary for clickCtlNames. For ranking rows it is an empty one, and for prize rows it maps Icon1 to Icon3 to their control names. None of these tables ever changes: the sprite tables are only read through the indexer, and clickCtlNames is only enumerated by the subscription loop. Filling a list is the hot path of this panel, and all of this is constant data rebuilt once per row.

I want to make the two sprite tables static readonly and keep their names, so the rank branch reads exactly as before. I also want to hoist the prize click-name table and an empty table for ranking rows into static readonly fields, and have Init assign one of them to clickCtlNames. I prefer this to replacing the dictionaries with switch statements or arrays. That would change how the rank lookup fails for an unexpected rank, and the comment about KeyNotFoundException for ranks below 1 documents that behaviour. Sharing the same dictionaries keeps every lookup and every exception unchanged.

Sharing is safe because nothing mutates these tables. Only _clickCtls is written with Add, and it stays a per-instance field, so OnDestroy still unsubscribes just this row's controls. Enumeration order of the prize table stays Icon1, Icon2, Icon3, so the tags and subscriptions match today. The comment saying ranking rows register no click controls stays true, because the shared empty table still yields nothing.

As an example, a ranking list of 20 rows today allocates 40 sprite dictionaries plus 20 empty click tables. With the change it allocates none of them per row. A prize list of 5 tiers goes from 15 dictionaries to 0. Rank 2 still gets "z-2" and "second_place_panel", and clicking Icon2 still shows prize index 1. A test should check that two rows created back to back render and click identically, and that destroying one leaves the other's handlers intact.

@@ -35,19 +35,31 @@
     /// <summary>
     /// Board background for ranks 1 to 3; _topListBkgSpriteNames1 holds the matching rank badge.
     /// </summary>
-    private Dictionary<int, string> _topListBkgSpriteNames = new Dictionary<int, string>()
+    private static readonly Dictionary<int, string> _topListBkgSpriteNames = new Dictionary<int, string>()
     {
         {1, "first_place_panel"}, 
         {2, "second_place_panel"},
         {3, "third_place_panel"}
     };
 
-    private Dictionary<int, string> _topListBkgSpriteNames1 = new Dictionary<int, string>()
+    private static readonly Dictionary<int, string> _topListBkgSpriteNames1 = new Dictionary<int, string>()
     {
         {1, "z-1"}, 
         {2, "z-2"},
         {3, "z-3"}
     };
+
+    /// <summary>
+    /// Constant click-control tables shared by every row; they are only enumerated, never modified.
+    /// </summary>
+    private static readonly Dictionary<eCtlTags, string> _prizeClickCtlNames = new Dictionary<eCtlTags, string>()
+    {
+        {eCtlTags.Icon1, "Icon1"}, 
+        {eCtlTags.Icon2, "Icon2"},
+        {eCtlTags.Icon3, "Icon3"}
+    };
+
+    private static readonly Dictionary<eCtlTags, string> _topListClickCtlNames = new Dictionary<eCtlTags, string>();
 
     /// <summary>
     /// Records every control whose Click was subscribed, so OnDestroy can unsubscribe the same set.
@@ -67,7 +79,7 @@
         {
             // Ranking rows register no click controls, so the loop at the end subscribes nothing
             // for them.
-            clickCtlNames = new Dictionary<eCtlTags, string>();
+            clickCtlNames = _topListClickCtlNames;
 
             _louLanTopInfo = (LouLanTopInfo)info;
 
@@ -113,12 +125,7 @@
         }
         else
         {
-            clickCtlNames = new Dictionary<eCtlTags, string>()
-            {
-                {eCtlTags.Icon1, "Icon1"}, 
-                {eCtlTags.Icon2, "Icon2"},
-                {eCtlTags.Icon3, "Icon3"}
-            };
+            clickCtlNames = _prizeClickCtlNames;
 
             _louLanPrize = (LouLanPrize)info;
             GameObject goUiPrefab = gameObject;
